A status column can contradict itself or change without telling anyone. Turning sorting off on a column that already has a sort direction leaves that direction in place, although a column that cannot be sorted refuses any new one. Making a column default also selects it, but nothing announces that, so a bound view can keep showing it as unselected. Sort direction, sortability and the default flag change silently as well. A column that cannot be sorted should never report a sort direction, and real changes to these values, including the implied selection, should be announced. Repeating the current default, sortability or sort direction should announce nothing.

The class holds two rules that tie one value to another. A default column is also selected, and a column that cannot be sorted has no sort direction. Both rules are only half kept today. The Default setter applies the first one but does it silently, and the second one is enforced only at the moment a direction is assigned, not when CanSort itself changes.

The sort case is the clearer fault. The SortDirection setter stores the incoming value if CanSort is true and null otherwise. CanSort is a plain auto-property, so changing it touches nothing else. Take a new column, where the constructor makes CanSort true. Assign Descending and then set CanSort to false: SortDirection still reads Descending. Do it the other way round, with CanSort false first and Descending second, and SortDirection reads null. The same two assignments give two different columns, and the first of them is in a state the setter is plainly meant to rule out. The present comment even warns that the order matters.

That leftover direction can also travel. SortDirection is one of the serialized values while the flags are not, so a column that is not sortable can be written out with a direction. When it is read back, the constructor gives it CanSort true, and the direction looks legitimate until something turns sorting off again. The column settings contract is a list of these columns, so this is probably the route by which they are saved.

The selection case is about notification. With Default and Selected both false, setting Default to true writes _selected directly. Selected then reads true, but no change is raised for it, as the comment there admits. A checkbox or column list bound to Selected has no reason to read it again and can go on showing the column as unselected. The stored value is right and the view is wrong, which is awkward to trace because inspecting the object shows nothing amiss.

For sorting, I make the CanSort setter responsible for its side of the rule. It gets a backing field, ignores a repeated value, stores the new one, and on false assigns null through the SortDirection property. Going through the property means the clearing and its announcement happen in one place, and a column without a direction raises nothing for SortDirection. In the example above, Descending followed by CanSort false now gives null, the same as the reverse order.

The alternative is to keep the stored direction and have the getter return null while CanSort is false. That would bring the old direction back when sorting is re-enabled, which may sound friendly. But the setter already discards a direction offered to a column that cannot be sorted, so a hidden remembered value would be a second, conflicting policy. Clearing follows the policy the class already has. The consequence is that turning sorting off and on again leaves the column without a direction, and the caller has to assign one if it wants it.

For Default, I work out beforehand whether each of the two values really changes, store both, and only then raise the notifications. The order matters for listeners: someone reacting to Default who looks at Selected should find it already true, and someone reacting to Selected should find Default already in place. With both values false, setting Default to true announces Default and then Selected. If the column was already selected, only Default is announced. Setting Default back to false announces Default and leaves the selection as it is, which is what happens today.

CanSort follows the same principle. The direction is cleared before CanSort is announced, and the new CanSort value is stored before the direction is cleared. Whichever of the two notifications a listener handles, it sees sorting off together with a null direction. SortDirection compares the value it is about to store, not the value it was handed, so offering Ascending to a column that cannot be sorted stores null over null and stays quiet.

The constructor now needs a small adjustment. It assigns CanSort, and with a notifying setter that would raise an event from a half-built object. Nobody can be subscribed at that point, but there is no use in it either, so the constructor writes the backing field instead. A fresh column still starts out sortable, with a caption and no direction.

Existing construction code keeps its meaning. The status view model builds its columns with object initializers, for instance the machine name column with Width 254 and Default true, and later picks out the default ones. During an initializer there are no subscribers, so the extra notifications reach nobody, and the resulting Default and selection values are the same as before. What still has to be checked is any handler attached to a live column that does real work on a change, because it will now run when Default selects the column or when the sort values move.

Clone needs only its comment put right. It explains that the direction survives because it is copied while the constructor's CanSort still holds. That was how a contradictory source column got reproduced faithfully. Once a column that cannot be sorted always has a null direction, copying the pair gives the same result in either order, and the comment should say why. The file header should state the two rules too, since they are now promises of the class and not side effects of assignment order.

Tests should pin down the sort rule in both orders: Descending then CanSort false, and CanSort false then Descending, each ending in null. They should check that re-enabling sorting does not revive the old direction. On the notification side, I would record property names: Default then Selected for an unselected column made default, only Default for one already selected, SortDirection then CanSort when a sorted column loses sorting, and nothing when Default, CanSort or SortDirection is assigned its current value. A handler that reads the partner property during the event would guard the ordering.

@@ -1,6 +1,9 @@
 /*
  * Describes one status table column. Column, Width and SortDirection are serialized, while the
  * flags are XmlIgnore'd. Equality and hashing use Column only.
+ * A default column is always selected, and a column that cannot be sorted has no sort direction.
+ * Default, CanSort and SortDirection raise a change notification when their value changes, and so
+ * does Selected when it changes because of Default.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 {
     private bool _selected;
     private bool _default;
+    private bool _canSort;
     private ListSortDirection? _sortDirection;
 
     public const int MachineDefaultWidth = 254;
@@ -23,7 +27,7 @@
     public StatusColumnViewModel()
     {
         HasCaption = true;
-        CanSort = true;
+        _canSort = true;
     }
 
     public StatusColumn Column { get; set; }
@@ -32,9 +36,17 @@
     public ListSortDirection? SortDirection
     {
         get => _sortDirection;
-        // While CanSort is false, any assignment stores null, so the order in which these two are
-        // set matters.
-        set => _sortDirection = CanSort ? value : null;
+        set
+        {
+            // While CanSort is false, any assignment stores null. The comparison uses the value
+            // to be stored, so a refused direction raises no notification.
+            var sortDirection = CanSort ? value : null;
+            if (sortDirection == _sortDirection)
+                return;
+
+            _sortDirection = sortDirection;
+            OnPropertyChanged(nameof(SortDirection));
+        }
     }
 
     [XmlIgnore]
@@ -43,11 +55,21 @@
         get => _default;
         set
         {
-            // Making a column default also selects it, without raising a Selected change
-            // notification.
-            if (value)
+            // Making a column default also selects it. Clearing the flag leaves the selection
+            // as it is.
+            var defaultChanged = value != _default;
+            var selectedChanged = value && !_selected;
+
+            // Both values are stored before either change is announced, so that no listener sees
+            // a default column that is not selected.
+            if (selectedChanged)
                 _selected = true;
             _default = value;
+
+            if (defaultChanged)
+                OnPropertyChanged(nameof(Default));
+            if (selectedChanged)
+                OnPropertyChanged(nameof(Selected));
         }
     }
 
@@ -68,7 +90,24 @@
     }
 
     [XmlIgnore]
-    public bool CanSort { get; set; }
+    public bool CanSort
+    {
+        get => _canSort;
+        set
+        {
+            if (value == _canSort)
+                return;
+
+            _canSort = value;
+
+            // A direction set earlier must not outlive the ability to sort. It is not restored
+            // when sorting is allowed again.
+            if (!value)
+                SortDirection = null;
+
+            OnPropertyChanged(nameof(CanSort));
+        }
+    }
 
     [XmlIgnore]
     public bool Localized { get; set; }
@@ -98,8 +137,8 @@
     #region ICloneable
 
     /// <summary>
-    /// SortDirection is set while the constructor's CanSort true still holds, so the copied value
-    /// is kept.
+    /// SortDirection and CanSort can be copied in either order: a column that cannot be sorted
+    /// has no direction to lose, and for any other column CanSort keeps the constructor's true.
     /// </summary>
     public object Clone() =>
         new StatusColumnViewModel
